Some of our display strings come out wrong at the edges of their input. A negative second count is printed with a minus sign inside the fields, such as "00:-05". A size a few bytes short of one megabyte is printed as "01". A file of a few hundred bytes is printed as "0k", just like an empty one.

Negative times should carry a single leading minus sign, sizes that round up to a megabyte should read "1", and any non-empty size under one kilobyte should read "1k". All other results must stay as they are, since these strings go straight onto the screen.

The three problems share one cause: each helper formats its parts correctly for ordinary values, but nobody has settled what happens at the edge of the range. None of them throws. They return text that looks almost right, which is harder to notice than an exception, so I want to fix them together and leave ordinary results alone.

In getTimeString the minutes and hours come from integer division and the seconds from a modulo. In C# both operations keep the sign of the dividend, so a negative time makes every non-zero field negative. With -5 the minute is 0 and the second is -5, and the result is "00:-05". With -3725 the minute count is -62, which gives hour -1, minute -2 and second -5, and the text reads "-01:-02:-05". A countdown that runs slightly past its end could plausibly produce such a value.

I considered clamping negative times to zero. That hides the information that a deadline has passed, and a caller that wants a clamp can apply one before calling. Taking the magnitude of each field and putting one sign in front keeps the value intact and readable. With that, -5 gives "-00:05" and -3725 gives "-01:02:05".

The obvious way to get there is to take the absolute value of time first, but Math.Abs throws an OverflowException for int.MinValue, and that would swap an ugly string for a crash. Applying Math.Abs to the quotient and to the remainder avoids this, because after dividing by 60, or taking the remainder by 60, the number is far from the limit. The hour is derived from the already positive minute count, so it needs no treatment of its own. int.MinValue then formats as "-596523:14:08".

The two return statements in that method differ only in whether the hours are put in front. If I left them as they are, the sign would have to be added in both, and one could drift from the other. Building the minute and second text once, prepending the hours when they are not zero, and adding the sign at a single return is simpler. For a non-negative time the sign is an empty string, so 3725 still gives "01:02:05" and 65 still gives "01:05". The program passes the time since startup here, which should never be negative, so that display does not move.

The size problem sits in the branch for values under one megabyte. It formats with "#.###", which omits the zero before the point, and then glues a literal "0" in front. That holds only while the rounded number is still below one. For 1048575 bytes the value is about 0.999999, three decimals round it to "1", and the prefix turns it into "01". Roughly the last five hundred bytes below a megabyte are affected.

I could move the limit between the branches down to the rounding point, but that puts a magic number next to a format string it silently depends on. The format "0.###" removes the cause: it always writes the digit before the point, so no prefix is needed. 524288 bytes still gives "0.5", zero still gives "0", and 1048575 now gives "1". The program shows its memory figures through this method, and those change only where they would have read "01". A few hundred bytes still round to "0" there; that is ordinary rounding to three decimals in a megabyte display, and I leave it alone.

In getKbSizeString the division by 1024 truncates, so 500 bytes gives "0k", the same text as an empty file. Here the unit is small enough that the confusion matters. Raising a positive size whose quotient is zero to 1 separates the two cases: 500 gives "1k" and 0 stays "0k". Rounding every size up would be more uniform, but it would turn 1500 from "1k" into "2k" and change most existing output. Text such as "<1k" would be more exact, but it introduces a new shape into labels that so far hold only a number and a "k". Negative sizes keep their present result, since the condition asks for a size above zero.

Comments have to follow the behaviour. The one explaining the "0" prefix and the one stating that any size below 1024 gives "0k" both become false, so I rewrite them, and the description at the top of the file should state the edge rules for whoever calls these helpers next.

A test should pin each edge together with its neighbour: times of -5, -60, -3725, 0, 65, 3725 and int.MinValue; megabyte sizes of 0, 524288, 1048575 and 1048576; kilobyte sizes of 0, 1, 1023, 1024 and 2047. The megabyte checks that contain a decimal point should run under a fixed culture, because ToString without a format provider uses the separator of the current one.

@@ -3,7 +3,9 @@
  * strings. Two serialization pairs exist: one uses the standard BinaryFormatter, and the other
  * uses sdBinaryFormatter, whose reader is built over the same bytes it reads. Each serialization
  * helper logs any exception with its stack trace through Debug.LogError and returns null, so
- * callers must check for null.
+ * callers must check for null. The display helpers also cover the edges of their input: a
+ * negative second count gets one leading minus sign, a size that rounds up to 1 MB prints as "1",
+ * and a non-empty size below 1 KB prints as "1k".
  */
 using System;
 using UnityEngine;
@@ -90,26 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// Formats a second count as "mm:ss", or as "hh:mm:ss" from one hour on.
+    /// A negative count has the same form with a single minus sign in front.
+    /// </summary>
     public static string getTimeString ( int time )
     {
         // time is in seconds. For example, 3725 gives 62 minutes and 1 hour, then 2 minutes after
         // the modulo and 5 seconds, so the result is "01:02:05".
-        int minute = time / 60;
+        // Division and modulo keep the sign of time, so each field is made positive and the sign is
+        // written once: -3725 gives "-01:02:05". Math.Abs is applied to the results and not to time
+        // itself, because Math.Abs ( int.MinValue ) throws an OverflowException.
+        string sign = time < 0 ? "-" : "";
+        int minute = Math.Abs ( time / 60 );
         int hour = minute / 60;
 
         // Hours never wrap at 24, so 90000 seconds prints as "25:00:00".
         minute %= 60;
 
-        int sec = time % 60;
-        if ( hour == 0 )
+        int sec = Math.Abs ( time % 60 );
+        string text = String.Format ( "{0:D2}" , minute ) + ":" + String.Format ( "{0:D2}" , sec );
+        if ( hour != 0 )
         {
-            return String.Format ( "{0:D2}" , minute ) + ":" + String.Format ( "{0:D2}" , sec );
+            text = String.Format ( "{0:D2}" , hour ) + ":" + text;
         }
-        else
-        {
-            return String.Format ( "{0:D2}" , hour ) + ":" + String.Format ( "{0:D2}" , minute )
-                    + ":" + String.Format ( "{0:D2}" , sec );
-        }
+        return sign + text;
     }
     //取文件大小
     public static string getSizeString ( uint size )
@@ -122,16 +129,25 @@
         }
         else
         {
-            // "#.###" drops the leading zero, so 524288 bytes formats as ".5" and the prefix makes
-            // "0.5". Zero formats as empty, giving "0".
-            return "0" + sizef.ToString ( "#.###" );
+            // "0.###" always writes the digit before the point, so 524288 bytes formats as "0.5" and
+            // zero as "0". A size just under 1 MB can round up to a whole one, so 1048575 bytes
+            // formats as "1".
+            return sizef.ToString ( "0.###" );
         }
     }
-    //kb
+    /// <summary>
+    /// Formats a byte count in whole kilobytes, such as "12k".
+    /// Only an empty size prints as "0k"; 1 to 1023 bytes print as "1k".
+    /// </summary>
     public static string getKbSizeString ( int size )
     {
-        // Integer division truncates, so any size below 1024 gives "0k".
+        // Integer division truncates, so 2047 gives "1k". A positive size below 1024 would truncate
+        // to zero and look empty, so it is raised to 1.
         int sizef = size / 1024;
+        if ( size > 0 && sizef == 0 )
+        {
+            sizef = 1;
+        }
         return sizef + "k";
     }
     public static float getSizeFloat ( uint size )
